Two private fields in the internet availability service share the names of their own types, `Task` and `CancellationTokenSource`. This makes `StartAsync` and the rest of the class hard to read. We want clearer field names and a simpler start method, with no change in behaviour.

The service keeps its polling loop in a private field named `Task`, typed `Task`, and its cancellation source in a field named `CancellationTokenSource`, typed `CancellationTokenSource`. The compiler accepts this because a member may share its type's name. Readers pay for it, though. In `StartAsync`, `Task = ExecuteAsync(...)` and `return Task;` refer to the field, while the very next `return Task.CompletedTask;` refers to the type. Inside the class, every `Task.Something` has to be checked to see which one it means. The loop probably calls `Task.Delay` too, which adds one more spot where the two are easy to confuse. On top of that, `StartAsync` spends an if statement and two returns on a single choice: hand back the loop task if it has already finished, otherwise a completed task.

I want to give both fields names that describe their role, `TarefaVerificacao` and `Cancelamento`, and fold the choice into one conditional expression. Then `Task` inside the class only ever means the type. Both fields are private, so nothing outside depends on their names. The public surface stays exactly as the desktop app and the tests use it: the constructor, `OnChanged`, `Conectado`, `StartAsync(CancellationToken)` and `Stop()`. I leave `StartAsync` ignoring its `pCancellationToken` argument, because wiring it up would change behaviour and this is meant to be a pure cleanup. I keep a short comment explaining why the loop task is returned only when it has already completed.

Results must stay the same. In the normal case the first check runs synchronously, then the loop awaits its delay, so the task is still pending and the caller gets `Task.CompletedTask`, as today. If `Stop()` runs before `StartAsync`, the token is already cancelled and the loop likely finishes at once. In that case `IsCompleted` is true and the caller gets that finished task, also as today. `Stop()` still cancels the same single source that feeds the loop's token.

A test should pin both paths. Starting normally should return a completed task while the loop keeps running and raises `OnChanged` once. Calling `Stop()` before `StartAsync` should return the already-completed loop task.

@@ -18,8 +18,8 @@
         
         private readonly AppSettings AppSettings;
         private readonly ILogger<ServicoDisponibilidadeInternet> Logger;
-        private readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
-        private Task Task;
+        private readonly CancellationTokenSource Cancelamento = new CancellationTokenSource();
+        private Task TarefaVerificacao;
 
         public bool? Conectado = null;
         
@@ -33,16 +33,14 @@
 
         public Task StartAsync(CancellationToken pCancellationToken)
         {
-            Task = ExecuteAsync(CancellationTokenSource.Token);
-            if (Task.IsCompleted)
-                return Task;
-
-            return Task.CompletedTask;
+            TarefaVerificacao = ExecuteAsync(Cancelamento.Token);
+            // The loop itself is handed back only when it has already finished.
+            return TarefaVerificacao.IsCompleted ? TarefaVerificacao : Task.CompletedTask;
         }
 
         public void Stop()
         {
-            CancellationTokenSource.Cancel();
+            Cancelamento.Cancel();
         }
 
         /// <summary>
